Both converter tests clean up by hand. They keep old values in locals, then put them back and delete the temp folder in a finally block far from the set-up. In the conversion test, the folders, the sample recording and the process settings are all prepared before the protected part begins, so a failure there leaves the temp folder behind. Please make set-up and clean-up read as one thing, with the folder removed and the settings restored however the test ends. What the tests check must stay exactly as it is.

The conversion test opens with a run of preparation. It builds a unique path under the temp folder, creates in and out below it, fills a 200000-byte recording, writes cam01.n3r, remembers the current folder, N3RLOGDIR and the synchronization context, and overwrites the first two. Only then does the try begin. The matching finally sits at the far end of the method and undoes four things in a fixed order: context, current folder, variable, folder on disk.

That shape has two costs. The first is reading: oldDir, oldLog and oldContext exist only to be carried across the whole body, and to check the clean-up I have to hold the top and the bottom of the method in my head together. The second is a real gap, since everything above the try is unprotected although it already has effects on disk and on the process.

Take a concrete failure. Suppose both subfolders are created and File.WriteAllBytes for cam01.n3r then throws because the disk is full. Under the present lines the exception leaves the method before the try is entered, so Directory.Delete(work, true) never runs and an n3r_ folder with in and out stays under the temp path. Once the folder is owned by a using statement that opens before those calls, the same exception passes through its Dispose and the folder is gone, while the test still fails with the write error.

The language already has the idiom for this, so I want two small disposable classes nested in the test class. TempFolder creates its folder in the constructor and deletes it with its contents in Dispose. SavedSettings reads the current folder, N3RLOGDIR and the synchronization context when it is constructed and puts them back in Dispose. The conversion test stacks both in using statements, and the folder scan test needs only the first.

I keep them as two classes because the tests need different things. The folder scan test needs only a folder that it creates and deletes, and it saves no process settings at all today. One combined class would make it save and restore state it never handles, which would suggest to a reader that the scan depends on the current folder.

The obvious alternative is to let the test class itself implement IDisposable, since xUnit builds a fresh instance per test. That would apply the same preparation to both methods and move it out of the method that explains why it is needed. Another option is simply to pull the preparation inside the existing try. That closes the gap, but the three saved locals and the long finally remain, and the second test still repeats the same path expression and delete call.

Order matters in the clean-up. The present finally restores the context, then the current folder, then the variable, and deletes the folder last. Stacked using statements dispose from the inside out, so with TempFolder outside and SavedSettings inside the settings come back first and the delete still comes last. Inside SavedSettings.Dispose I keep the same order of the three restoring calls. As a small gain, if restoring the current folder ever threw, the outer Dispose would still delete the folder, whereas today the later statements of the finally are skipped.

The moment of saving matters as well. Today oldContext is read before the form is created, and creating a form can install a context of its own. SavedSettings therefore has to capture the context when it is constructed, ahead of the form, and not at the point where the test's own loop context gets installed, which probably happens further into the body. Field initializers do exactly that, because the object is built in the using line above the block.

I deliberately leave the assignments in the test. SavedSettings only remembers and restores; the test still sets the current folder to the assembly's folder and N3RLOGDIR to the log folder, beside the comment that says why. If the class took those values as arguments, the interesting part of the preparation would move out of sight, and what I want hidden is only the putting back.

Values behave the same on the way out. If N3RLOGDIR is unset before the test, GetEnvironmentVariable gives null, and passing null to SetEnvironmentVariable removes the variable again, in the present finally and in the new Dispose alike. If it holds /var/tmp/logs, both put that text back. The log folder is still only a path that the test does not create, so whatever makes it during the run has to go on doing so. The folder name keeps its n3r_ prefix and its guid, so two runs at once still do not collide.

One weakness remains and I accept it. If Directory.Delete throws, for instance because a file is still held open, that exception replaces an assertion failure on its way out, just as an exception from the present finally does. Swallowing it would hide leaked file handles, so Dispose stays plain. The syntax also stays conservative, with braces and ordinary property getters, because the surrounding code is written that way and I do not want to depend on a newer language version.

No assertion changes: the log checks and the expected 0 from GetSelectStatus stay as they are, and so does the sample data, including the zero at offset 0x13. I see no need for a separate test of the two helpers, since the conversion test goes through both on every run. What is worth checking by hand is that after a forced failure in the preparation no n3r_ folder is left under the temp path, and that the current folder and N3RLOGDIR have their earlier values once the conversion test ends.

@@ -20,23 +20,20 @@
         [Fact]
         public void StartConvertsListedFileIntoOutputFolder()
         {
-            string work = Path.Combine(Path.GetTempPath(), "n3r_" + Guid.NewGuid().ToString("N"));
-            string inDir = Path.Combine(work, "in"), outDir = Path.Combine(work, "out"), logDir = Path.Combine(work, "log");
-            Directory.CreateDirectory(inDir);
-            Directory.CreateDirectory(outDir);
-            byte[] recording = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray();
-            recording[0x13] = 0; // not encrypted
-            File.WriteAllBytes(Path.Combine(inDir, "cam01.n3r"), recording);
+            using (TempFolder work = new TempFolder())
+            using (new SavedSettings())
+            {
+                string inDir = Path.Combine(work.FullPath, "in"), outDir = Path.Combine(work.FullPath, "out"), logDir = Path.Combine(work.FullPath, "log");
+                Directory.CreateDirectory(inDir);
+                Directory.CreateDirectory(outDir);
+                byte[] recording = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray();
+                recording[0x13] = 0; // not encrypted
+                File.WriteAllBytes(Path.Combine(inDir, "cam01.n3r"), recording);
 
-            string oldDir = Environment.CurrentDirectory;
-            string oldLog = Environment.GetEnvironmentVariable("N3RLOGDIR");
-            // The program reads conf/ from the current folder and logs to N3RLOGDIR.
-            Environment.CurrentDirectory = Path.GetDirectoryName(typeof(N3rConverterTests).Assembly.Location);
-            Environment.SetEnvironmentVariable("N3RLOGDIR", logDir);
-            SynchronizationContext oldContext = SynchronizationContext.Current;
-            LoopContext loop = new LoopContext();
-            try
-            {
+                // The program reads conf/ from the current folder and logs to N3RLOGDIR.
+                Environment.CurrentDirectory = Path.GetDirectoryName(typeof(N3rConverterTests).Assembly.Location);
+                Environment.SetEnvironmentVariable("N3RLOGDIR", logDir);
+                LoopContext loop = new LoopContext();
                 using (var form = new n3rConverter.n3rconverter())
                 {
                     object listOp = typeof(n3rConverter.n3rconverter).GetField("listOp", Private).GetValue(form);
@@ -63,35 +60,55 @@
                 Assert.Contains("lwidth[640] lheight[480]", log);
                 Assert.Contains("status[0]", log);
             }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(oldContext);
-                Environment.CurrentDirectory = oldDir;
-                Environment.SetEnvironmentVariable("N3RLOGDIR", oldLog);
-                Directory.Delete(work, true);
-            }
         }
 
         [Fact]
         public void FolderScanRowsStartUnselected()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "n3r_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            using (TempFolder folder = new TempFolder())
             {
-                File.WriteAllBytes(Path.Combine(dir, "cam01.n3r"), new byte[64]);
+                File.WriteAllBytes(Path.Combine(folder.FullPath, "cam01.n3r"), new byte[64]);
                 Type type = typeof(n3rConverter.n3rconverter).Assembly.GetType("n3rConverter.N3rListOperator");
                 object listOp = Activator.CreateInstance(type, true);
-                type.GetMethod("setFileList").Invoke(listOp, new object[] { dir });
+                type.GetMethod("setFileList").Invoke(listOp, new object[] { folder.FullPath });
 
                 Assert.Equal(0, type.GetMethod("GetSelectStatus").Invoke(listOp, new object[] { 0 }));
             }
-            finally
+        }
+    
+        /// <summary>A fresh folder under the temp path, deleted with its contents on Dispose.</summary>
+        private sealed class TempFolder : IDisposable
+        {
+            private readonly string m_path = Path.Combine(Path.GetTempPath(), "n3r_" + Guid.NewGuid().ToString("N"));
+
+            public TempFolder()
             {
-                Directory.Delete(dir, true);
+                Directory.CreateDirectory(m_path);
+            }
+
+            public string FullPath { get { return m_path; } }
+
+            public void Dispose()
+            {
+                Directory.Delete(m_path, true);
             }
         }
-    
+
+        /// <summary>Remembers the current folder, N3RLOGDIR and the synchronization context, and puts them back on Dispose.</summary>
+        private sealed class SavedSettings : IDisposable
+        {
+            private readonly string m_currentDir = Environment.CurrentDirectory;
+            private readonly string m_logDir = Environment.GetEnvironmentVariable("N3RLOGDIR");
+            private readonly SynchronizationContext m_context = SynchronizationContext.Current;
+
+            public void Dispose()
+            {
+                SynchronizationContext.SetSynchronizationContext(m_context);
+                Environment.CurrentDirectory = m_currentDir;
+                Environment.SetEnvironmentVariable("N3RLOGDIR", m_logDir);
+            }
+        }
+
         /// <summary>Runs the calls sent from other threads on the thread that calls RunPending.</summary>
         private sealed class LoopContext : SynchronizationContext
         {
